The guild creation form has one info panel for two fields, and each check overwrites what the panel says. If the guild name is rejected and the player then types an acceptable abbreviation, the explanation disappears while the name is still marked wrong. The panel should keep explaining a field for as long as that field is marked, preferring the field checked last when both have something to say. When the server reports a value as free, its explanation should go along with its mark. A late "already exists" answer for an emptied field should show nothing.

The form marks each field with its own error icon, GuildNameError and GuildAbbrError, but both fields share one line of explanation. Both local checks finish by calling SetInfoMessage with whatever infoMessage holds for the field just examined. When that field is fine, infoMessage is null, and the existing comment says outright that valid input hides an earlier message. Nothing at that point asks whether the earlier message belongs to the other field.

Take a concrete sequence. The server answers the name check with errorCode 1 and isName true while the name field has text. The panel shows the translation of guild_name_already_exist and GuildNameError goes on. The player then types an abbreviation that passes locally. Today CheckGuildAbbreviation calls SetInfoMessage(null), so the panel disappears and the name keeps a bare icon with no reason beside it. The player has to edit the name again to learn what was wrong with it.

The server answer has a related gap. An errorCode of 0 switches off the icon of the field named by isName but never touches the panel. Suppose a player types one name and then another, and the answers arrive as 1 and then 0, both with isName true. The first answer shows the "already exists" text and turns the icon on. The second turns the icon off, yet the text remains. The panel now complains about a name that the form no longer marks.

The cause in both cases is that the explanation has no owner. I want each field to remember its own message next to its icon, and a single small routine to decide which of the two reaches the panel. The routine takes the field that has just been checked or answered, uses its message if there is one, and otherwise falls back to the other field's message. With both empty it passes null to SetInfoMessage, just as a valid check does now.

Preferring the most recent field keeps what players see today whenever the current field has a problem: its own explanation still comes up at once. Only the moment where the panel would have gone blank changes. In the first example, the abbreviation's message is null and the name's message is still held, so the guild_name_already_exist text stays. In the second, the answer of 0 clears the name's message, and the panel falls back to the abbreviation's text or closes.

I considered joining both messages into one text. That would need a layout able to hold two sentences, and I would have to check the prefab for that. Skipping SetInfoMessage whenever infoMessage is null is simpler still, but then a corrected field would keep its old complaint on screen. Remembering one message per field avoids both problems and leaves SetInfoMessage itself alone, which matters because other code may call it.

The rejected answer needs care. Today the "already exists" text is shown even when the field has been emptied in the meantime, although the icon is deliberately left off in that case. Once messages are remembered, storing that text would make it linger over an empty field. So I put the message under the same test as the icon: the field must exist and still have text. A missing icon does not suppress the message, because the icon keeps its own null check inside that branch. If the field is empty, whatever message it already holds is left as it is.

One limit remains. The answer carries only errorCode and isName, not the text that was checked, so a late 0 can switch off an icon that a newer local check has just turned on. That already happens to the icon. From now on the message goes with it, which at least keeps the two in agreement. Matching answers to the text they were asked about would probably mean changing what the server sends, and I leave that out.

Error kinds without a translation still turn the name icon on and leave that field without a message. The comment there says this hides the panel, which is no longer always so, since the abbreviation may have something to say; I reword it. Dispose should drop both remembered strings along with the control references. The form manager constructs this form with a fixed argument list, and the constructor is unaffected. A mark that survives closing and reopening the form probably keeps its explanation too, which is worth trying by hand.

Tests should pin down the order of events. A rejected name followed by a valid abbreviation keeps the name text, and the mirrored case keeps the abbreviation text. With both rejected, the later one shows, and correcting it brings back the other. Answers of 1 and then 0 for the same field leave the panel hidden when the other field has no message. An answer of 1 for an emptied field with no message of its own leaves both its icon off and its text unseen.

@@ -36,6 +36,12 @@
     Image GuildNameError;
     Image GuildAbbrError;
     /// <summary>
+    /// The explanation that belongs to each error icon, or null when the field has none. Both
+    /// fields share one info panel, and UpdateInfoMessage picks which of the two it shows.
+    /// </summary>
+    string guildNameMessage = null;
+    string guildAbbrMessage = null;
+    /// <summary>
     /// Both cost icons are hidden in InitControls, and onCreateGuildInfoAnswer turns on the one for
     /// the price's currency.
     /// </summary>
@@ -326,7 +332,7 @@
 
                 NicknameErrors guildNameErrorValue = nicknameVerificator.CheckGuildName(GuildNameField.text, false);
                 // Four error kinds map to localization keys. Any other value that is not None
-                // turns the icon on but leaves the message null, which hides the panel.
+                // turns the icon on but leaves this field without a message.
                 switch (guildNameErrorValue)
                 {
                     case NicknameErrors.GuildTooShort:
@@ -357,8 +363,10 @@
                     CheckGuildNameRequest(GuildNameField.text, true);
                 }
             }
-            // The message is replaced on every pass, so valid input hides an earlier message.
-            SetInfoMessage(infoMessage);
+            // The field's message is replaced on every pass, so valid input drops its earlier
+            // message. The abbreviation's message is kept and shown instead, if there is one.
+            guildNameMessage = infoMessage;
+            UpdateInfoMessage(true);
         }
     }
 
@@ -418,8 +426,21 @@
                     CheckGuildNameRequest(GuildAbbrField.text, false);
                 }
             }
-            SetInfoMessage(infoMessage);
-        }
+            guildAbbrMessage = infoMessage;
+            UpdateInfoMessage(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the message of the field that was just checked. When that field has none, the other
+    /// field's message is shown, and with no message at all the panel is hidden.
+    /// </summary>
+    void UpdateInfoMessage(bool isName)
+    {
+        string checkedMessage = isName ? guildNameMessage : guildAbbrMessage;
+        string otherMessage = isName ? guildAbbrMessage : guildNameMessage;
+
+        SetInfoMessage(string.IsNullOrEmpty(checkedMessage) ? otherMessage : checkedMessage);
     }
 
     protected void OnGuildCreate()
@@ -513,19 +534,21 @@
     //---------------------------------------------------------
     void onCheckGuildNameAnswer(int errorCode, bool isName)
     {
-        // Error code 0 means the value is free, and only the icon named by isName is cleared. Any
-        // other code shows the matching "already exists" message.
+        // Error code 0 means the value is free, and only the icon and message of the field named
+        // by isName are cleared. Any other code sets the matching "already exists" message.
         if (errorCode == 0)
         {
             if (isName)
             {
                 if (GuildNameError != null)
                     GuildNameError.enabled = false;
+                guildNameMessage = null;
             }
             else
             {
                 if (GuildAbbrError != null)
                     GuildAbbrError.enabled = false;
+                guildAbbrMessage = null;
             }
 
         }
@@ -533,23 +556,27 @@
         {
             if (isName)
             {
-                string infoMessage = this.localizationManager.Translate("guild_name_already_exist");
-                SetInfoMessage(infoMessage);
-
-                // The icon is turned on only if the field still has text, so an answer that
+                // The icon and message are set only if the field still has text, so an answer that
                 // arrives after the field was cleared does not mark it.
-                if (GuildNameError != null && GuildNameField != null && !String.IsNullOrEmpty(GuildNameField.text))
-                    GuildNameError.enabled = true;
+                if (GuildNameField != null && !String.IsNullOrEmpty(GuildNameField.text))
+                {
+                    guildNameMessage = this.localizationManager.Translate("guild_name_already_exist");
+                    if (GuildNameError != null)
+                        GuildNameError.enabled = true;
+                }
             }
             else
             {
-                string infoMessage = this.localizationManager.Translate("guild_abbreviation_already_exist");
-                SetInfoMessage(infoMessage);
-
-                if (GuildAbbrError != null && GuildAbbrField != null && !String.IsNullOrEmpty(GuildAbbrField.text))
-                    GuildAbbrError.enabled = true;
-            }
-        }
+                if (GuildAbbrField != null && !String.IsNullOrEmpty(GuildAbbrField.text))
+                {
+                    guildAbbrMessage = this.localizationManager.Translate("guild_abbreviation_already_exist");
+                    if (GuildAbbrError != null)
+                        GuildAbbrError.enabled = true;
+                }
+            }
+        }
+
+        UpdateInfoMessage(isName);
     }
 
     //---------------------------------------------------------
@@ -657,6 +684,8 @@
         GuildAbbrField = null;
         GuildNameError = null;
         GuildAbbrError = null;
+        guildNameMessage = null;
+        guildAbbrMessage = null;
         infoPanelGui = null;
         requested = false;
         cursorTime = 0;
